The seed deletion screen keeps working from the boxes as they were ticked, even when the facts behind them have changed. Once seeds are deleted, the delete count still includes them and a second delete asks the farm to remove them again. A ticked seed that an operation has started using since is still removed. If the latest crop year changes, the delete targets a year that was never listed. Ticks also survive after starting a new seed. Deleting and counting should agree, and cover only ticked seeds that may still go, in the listed year.

The deletion screen decides what may be deleted exactly once, while it is being built. For each seed of the first list it asks Settings.currentFarm.Uses(se): a used seed becomes a plain label, any other seed gets a checkbox, and that checkbox goes into the local list ch. From then on the Delete and GetDeleteCount handlers pick seeds only by ch and by each box's Value. Nothing they do takes account of what has happened to the farm or to the screen since.

The simplest consequence shows after a successful delete. Take three unused seeds A, B and C, with A and B ticked. GetDeleteCount returns 2, and Delete calls RemoveSeed for A and B. The two boxes stay in ch with Value still true, so GetDeleteCount goes on returning 2 and a second Delete calls RemoveSeed for A and B again. Whether RemoveSeed tolerates a seed that is already gone has to be checked, but this screen should not depend on it, and the count is wrong either way.

The second consequence matters more, because it breaks a rule the screen itself states. A seed used by an operation is meant to be seen but not selected for deletion. If B is unused when the screen is built and an operation picks it up before Delete runs, the present handler removes B regardless, and the operation probably ends up referring to a seed the farm no longer has. The rule is enforced only for the moment of building, when it is the moment of removal that counts.

The third concerns the crop year. The lists are read with Settings.latestCropYear at build time, and Delete reads Settings.latestCropYear afresh when it runs. If the screen lists 2023 and the latest year has become 2024 by the time Delete is called, the present code passes a seed listed for 2023 together with 2024. Depending on how the farm treats that pair, either nothing happens or the wrong year is touched. Neither is what the ticks meant.

The fourth comes from sharing one root. The activity launched for this element is given both Nouveau() and BuildTableDelete(), and both work on the same r. NouveauSeed builds the input table and activates it, yet does nothing about the boxes of an earlier deletion screen. Unless BuildTable happens to replace the handlers, which I would have to check, ticks from an abandoned screen can still be counted and deleted through the root.

All but the third share one cause: the handlers treat a snapshot of ticks as the list of things to delete. So I want a single answer to the question of which boxes would be deleted now, and both handlers should use it. GetBoxesToDelete gives that answer: it walks the remaining boxes and keeps those that are ticked and whose seed passes IsSeedDeletable. The count is the size of that list and Delete loops over the same list, so the two cannot follow different rules.

IsSeedDeletable is just the negation of Uses on the current farm, but it deserves a name because the build loop asks it as well. The screen then offers a checkbox under exactly the condition that is tested again at removal. If the rule is ever tightened, it changes in one place and the labels follow along.

For boxes whose seeds are gone, I considered asking the farm at delete time whether each seed is still listed. That would rest on how seeds compare and on whether GetSeedList hands back the same objects each time, neither of which this code settles. Dropping the box from the list right after its RemoveSeed call needs no such assumption. It also behaves sensibly if a removal throws halfway: with A removed and B failing, A has already left the list while B stays in it, so a retry covers only B. Since GetBoxesToDelete returns a fresh list, taking boxes out of the underlying one during the loop is safe.

The box list has to become a field, since NouveauSeed must be able to empty it. BuildDeleteTable clears it at the start, next to r.Clear(), and fills it as it goes. The handlers therefore still act on the boxes of the latest build, as they do today. An alternative is to set r.Delete and r.GetDeleteCount to null in NouveauSeed, but whoever holds the root may call them without expecting null. Handlers that report 0 and do nothing are the gentler outcome.

For the year, I read Settings.latestCropYear once into a local at the start of the build, use it for every GetSeedList call and let the Delete handler capture it. The caption, the rows and the removal then all speak of the same year. I leave Settings.currentFarm as a live read, because the question of whether a seed is in use has to go to the farm as it stands at that moment. Pinning the farm object could also send removals to an instance that has been replaced, so switching farms while the screen is open is a separate matter that I leave as it is.

With the same examples the results become these. After deleting A and B, GetDeleteCount returns 0 and a second Delete calls RemoveSeed for nothing. If B comes into use first, GetDeleteCount returns 1 and Delete removes only A. With 2023 listed and 2024 now the latest, RemoveSeed receives 2023. After Nouveau runs, the count is 0 until a deletion screen is built again and something is ticked.

What a caller notices is limited to those situations. When nothing has changed since the build, the same ticked seeds are removed in the same order and the first count is the same number. A ticked seed that has come into use is passed over without a message; the lower count is the only sign. I prefer that to raising a message box from here, as the handler reports nothing today and a new text would need a new string entry. Rebuilding the screen shows that seed as a label anyway.

There are small side effects to accept. GetDeleteCount now calls Uses once for each ticked box, so it costs more than reading Value. The number of ticked boxes is probably small, and the build already makes that call for every seed in the list. Also, if the host keeps displaying the old screen after a delete, the box of a removed seed can still be toggled, but toggling it no longer affects either handler.

Tests should use a fake farm that records its RemoveSeed calls. They should pin that the count falls to 0 after Delete and that a second Delete records nothing further; that a seed used after the build is neither counted nor removed while its ticked neighbour is; that the recorded year is the listed one when the latest year moves; that running Nouveau leaves a count of 0; and that a removal that throws leaves only the unfinished boxes for a retry. One plain case with nothing changed in between guards the ordinary path.

@@ -4,7 +4,9 @@
  * delegate that rebuilds the root as a deletion screen: seeds from the latest crop year's first
  * list are selectable with checkboxes unless an operation uses them, and seeds from the second
  * list whose insert flag is off are shown as plain labels. The root's Delete action removes the
- * checked seeds, and GetDeleteCount reports how many are checked.
+ * checked seeds that may still be deleted, and GetDeleteCount reports how many those are. A
+ * checked seed stops counting once it has been deleted, while an operation uses it, or once
+ * Nouveau has been run. Seeds are always removed from the crop year the screen was built for.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
         // GetDeleteCount handlers.
         private rootelement r;
 
+        // The checkboxes of the latest deletion screen whose seeds have not been deleted yet. A box
+        // leaves the list as soon as its seed is removed from the farm, and both BuildDeleteTable
+        // and Nouveau empty the list before they build their own screen.
+        private readonly List<checkboxelement> deletionBoxes = new List<checkboxelement>();
+
         public System.Action Nouveau()
         {
             return new System.Action(NouveauSeed);
@@ -41,6 +48,10 @@
 
         private void NouveauSeed()
         {
+            // The root is shared with the deletion screen, so boxes checked there must not stay
+            // deletable once the root is used for a new seed.
+            deletionBoxes.Clear();
+
             FMProXml.fmx201701.Seed s = InputUtility.EmptySeed(true);
             BuildTable(s);
             r.SelectedActivated(s.GetName());
@@ -55,21 +66,26 @@
         private rootelement BuildDeleteTable()
         {
             r.Clear();
-            // Holds only the checkboxes of deletable seeds; both closures below capture this list,
-            // so they act on the boxes of the latest build.
-            System.Collections.Generic.List<checkboxelement> ch = new List<checkboxelement>();
+            // Refilled below with only the checkboxes of deletable seeds; both closures read this
+            // list, so they act on the boxes of the latest build.
+            deletionBoxes.Clear();
+
+            // Read once, so that the seeds are removed from the same crop year they were listed for
+            // even if the latest crop year changes while the screen is open.
+            var cropYear = Settings.latestCropYear;
+
             section s = new section();
 
             // The caption is set only when the list has entries, but the section is added either
             // way.
-            if (Settings.currentFarm.GetSeedList(true, Settings.latestCropYear).Count() > 0)
+            if (Settings.currentFarm.GetSeedList(true, cropYear).Count() > 0)
                 s.Caption = strings.Get("NewEntries");
 
-            foreach (Seed se in Settings.currentFarm.GetSeedList(true, Settings.latestCropYear))
+            foreach (Seed se in Settings.currentFarm.GetSeedList(true, cropYear))
             {
                 // A seed used by an operation gets a label with an empty action, so it can be seen
                 // but not selected for deletion.
-                if (Settings.currentFarm.Uses(se))
+                if (!IsSeedDeletable(se))
                 {
                     stringelement be = new stringelement();
                     be.Init(se.GetName(), () => { });
@@ -81,7 +97,7 @@
                     // The checkbox carries its seed so the Delete action can recover it with
                     // GetSeed.
                     c.Init(se.GetName(), false, se);
-                    ch.Add(c);
+                    deletionBoxes.Add(c);
                     s.Add(c);
                 }
             }
@@ -92,30 +108,36 @@
 
             // Entries with insert unset are shown as labels only and are never deletable from this
             // screen.
-            foreach (Seed se in Settings.currentFarm.GetSeedList(false, Settings.latestCropYear).Where(x => !x.insert))
+            foreach (Seed se in Settings.currentFarm.GetSeedList(false, cropYear).Where(x => !x.insert))
             {
                 stringelement be = new stringelement();
                 be.Init(se.GetName(), () => { });
                 old.Add(be);
             }
 
-            if (Settings.currentFarm.GetSeedList(false, Settings.latestCropYear).Where(x => !x.insert).Count() > 0)
+            if (Settings.currentFarm.GetSeedList(false, cropYear).Where(x => !x.insert).Count() > 0)
                 old.Caption = strings.Get("OldEntries");
 
             r.Add(old);
 
             r.Delete = new System.Action(() =>
             {
-                // Each checked seed is removed for the latest crop year; unchecked ones are kept.
-                foreach (checkboxelement c in ch)
-                    if (c.Value)
-                        Settings.currentFarm.RemoveSeed(c.GetSeed(), Settings.latestCropYear);
+                // Each checked seed that is still unused is removed for the listed crop year; the
+                // others are kept.
+                foreach (checkboxelement c in GetBoxesToDelete())
+                {
+                    Settings.currentFarm.RemoveSeed(c.GetSeed(), cropYear);
+                    // Dropped one by one, so that a second Delete never repeats a removal, even
+                    // when an earlier run stopped halfway.
+                    deletionBoxes.Remove(c);
+                }
             });
 
             r.GetDeleteCount = new DeleteCountDelegate(() =>
             {
-                // For example, three checkboxes with two checked gives 2.
-                return ch.Where(x => x.Value).Count();
+                // For example, three checkboxes with two checked gives 2, or 1 if an operation has
+                // come to use one of those two seeds. After Delete it gives 0.
+                return GetBoxesToDelete().Count;
             });
 
             return r;
@@ -123,6 +145,27 @@
 
 
 
+
+        // A seed may be deleted only while no operation uses it. This is asked when the deletion
+        // screen is built and again when the deletion is counted or carried out.
+        private static bool IsSeedDeletable(Seed se)
+        {
+            return !Settings.currentFarm.Uses(se);
+        }
+
+        // The boxes that Delete would act on right now: checked, not deleted yet, and with a seed
+        // that is still unused. The result is a new list, so boxes can be taken out of
+        // deletionBoxes while looping over it.
+        private List<checkboxelement> GetBoxesToDelete()
+        {
+            List<checkboxelement> boxes = new List<checkboxelement>();
+            foreach (checkboxelement c in deletionBoxes)
+            {
+                if (c.Value && IsSeedDeletable(c.GetSeed()))
+                    boxes.Add(c);
+            }
+            return boxes;
+        }
 
         // Only the root and its caption are set; no table exists until one of the returned
         // delegates runs.
